When calibration gas is switched for a tune, the settling time is fixed at 30000 ms for ionization type 'C' and 5000 ms otherwise. Let callers optionally supply their own settling time, so slow or fast plumbing can be accommodated, while existing calls behave as today.

The QueueState version of SetCalibrationGas already lets the caller overrule one of its two decisions: isHighFlow, when given, takes precedence over the gas derived from the ionization type and polarity. The other decision, how long to let the gas settle, is a hard-coded choice between 30000 and 5000 passed as the last argument of the forwarded call. A caller whose gas line needs longer, or who knows a shorter time is enough, has to give up this method and work out the gas selection itself just to change one number.

I want the settling time to follow the same pattern as the gas: an optional nullable value at the end of the parameter list, where null means the tune decides. A plain int with a default of 5000 would be wrong, because an omitted argument could not be told apart from a deliberate 5000 and type 'C' would lose its longer default. Changing the two constants would only move the problem to other instruments. Putting the new parameter last keeps positional arguments in existing source valid, though assemblies built against the present signature need a rebuild.

For a type 'C' tune with no settling time given, the forwarded value is 30000 both now and afterwards. If the caller asks for 45000, there is no way to express it today and 30000 is forwarded; with the new parameter 45000 goes through. For any other type, omission still gives 5000, and an explicit 2000 gives 2000. The conditional needs parentheses after the null-coalescing operator, since without them the expression would not group as intended.

Zero is a meaningful request to skip settling, so it must be forwarded rather than mistaken for an omitted value, and the null check does that. The comments that describe the fixed times have to mention the override too. A test should pin down both defaults, an explicit value for type 'C' and for another type, an explicit zero, and that choosing a time leaves the gas selection alone.

@@ -1,7 +1,8 @@
 /*
  * Switches the instrument's calibration-gas valves and then waits for the gas to settle, while
  * still checking for cancellation during the wait. The QueueState overload picks high or low gas
- * from the tune's ionization settings. It also picks a longer wait for ionization type 'C'.
+ * from the tune's ionization settings. It also picks a longer wait for ionization type 'C', unless
+ * the caller passes its own settling time.
  */
 using System;
 using System.Diagnostics;
@@ -62,18 +63,24 @@
             return result;
         }
 
-        public static bool SetCalibrationGas(this QueueState state, Action? checkCancellation, bool? isHighFlow = null)
+        /// <summary>
+        /// Switches to the calibration gas that suits the tune and lets it settle. Pass isHighFlow
+        /// or millisecondsToWait to override what the tune would select. A millisecondsToWait of
+        /// zero or less switches the valves without waiting. There is also no wait when
+        /// checkCancellation is null or the calibration valves are already set as wanted.
+        /// </summary>
+        public static bool SetCalibrationGas(this QueueState state, Action? checkCancellation, bool? isHighFlow = null, int? millisecondsToWait = null)
         {
             // An explicit isHighFlow wins. Otherwise high gas is chosen only for ionization type
-            // 'C' with a polarity of zero or more. Type 'C' waits 30000 ms and all other types
-            // wait 5000 ms.
+            // 'C' with a polarity of zero or more. An explicit millisecondsToWait wins as well.
+            // Otherwise type 'C' waits 30000 ms and all other types wait 5000 ms.
             return state.Msd.SetCalibrationGas(
                 isHighFlow ?? (state.Tune.IonizationType == 'C' &&
                                state.Tune.IonizationPolarity >= 0)
                     ? CalibrationGas.High
                     : CalibrationGas.Low,
                 checkCancellation,
-                state.Tune.IonizationType == 'C' ? 30000 : 5000);
+                millisecondsToWait ?? (state.Tune.IonizationType == 'C' ? 30000 : 5000));
         }
     }
 }
